When a grid belongs to an Oval Level record but its cell count doesn't match the Oval, resolving it fails silently. The outside cells are then never cleared or hidden, and nothing in the log says why. Nothing says so on every retry either. The resolve path should warn once per grid, giving the cell count found and the count expected. It should also note if that grid resolves later.

TryResolve walks from a grid to its structure, then to the strip record, and finally calls TryBuild. Each early exit returns false, and some exits cache a null miss. The build failure is deliberately not cached, because the grid may simply not be ready yet, so every later call tries again. Register treats the same mismatch as an error and throws with the cell count and the Oval's size. TryResolve, by contrast, just returns false. Callers then skip ClearOutsideBits and HideOutsideCells. An Oval whose grid never matches therefore behaves like a plain rectangle, and nothing explains why.

A warning inside TryResolve on every failure would be wrong. The failure path is retried on purpose, probably from per-frame or per-update patches, so one bad grid would flood the log. Caching the failure as a miss is also wrong, since that would change behaviour the comment explicitly relies on. Instead I keep a set of grid instance ids that have already been warned about. The warning fires only when the id is first added. ResetForWorld clears the set alongside ByGrid, so ids never leak between worlds, which matches the existing comment about ByGrid. If a warned grid later builds successfully, removing its id lets me log once at info level that it resolved. That keeps a transient mismatch from being mistaken for a permanent one.

The warning is written in a small helper placed next to TryResolve. It recomputes across and rows with LevelLimits.CellsAlong, the same way TryBuild does, and reads the grid's length, treating a null grid array as 0 just as Register does. The message uses the existing "[TotalTerrain][level]" prefix and Plugin.Log. The helper reads oval.SizeX and SizeZ, which TryBuild has already dereferenced, so it adds no new null risk. The return values of TryResolve, the caching rules and Register's exception all stay the same. The only thing a caller notices is the new log output.

Here is an example. Suppose an Oval whose sizes give 4 across and 3 rows sits on a grid holding 10 bits. Today TryResolve returns false on every call and logs nothing. After this change the first call logs "an Oval Level field holds 10 cells, not the 4 by 3 of a …" and later calls stay quiet. If the grid later holds 12 bits, TryBuild succeeds, the cells are stored in ByGrid, and an info line reports that it resolved with 12 cells. Now suppose the grid matches from the start. The id was never added to the set, so Remove returns false and nothing is logged.

A test should cover three things. Two failing resolves for the same grid should produce one warning. A later success should produce one info line. After ResetForWorld, a fresh failure on the same id should warn again.

@@ -120,7 +120,18 @@
 internal sealed class LevelOvalCells
 {
     // Cleared with each world, so no grid id outlives its world.
-    internal static void ResetForWorld() => ByGrid.Clear();
+    internal static void ResetForWorld()
+    {
+        ByGrid.Clear();
+        UnbuiltWarned.Clear();
+    }
+
+    /// <summary>
+    /// Grid ids already warned about an Oval record whose cells cannot be built, so a retried
+    /// resolve warns once per grid rather than on every call.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<int> UnbuiltWarned =
+        new System.Collections.Generic.HashSet<int>();
 
     internal EarthworkPlan Plan { get; }
     internal bool Hidden { get; private set; }
@@ -195,10 +206,31 @@
         }
 
         OvalShape oval = (OvalShape)LevelStrokes.ShapeOf(grid, structure, LevelShapeKind.Oval);
-        // A failed build is not cached and is retried on a later call.
-        if (!TryBuild(grid, oval, record.SideBlend, out cells)) { return false; }
+        // A failed build is not cached and is retried on a later call, but it is reported once per
+        // grid so an Oval that never resolves does not go unnoticed.
+        if (!TryBuild(grid, oval, record.SideBlend, out cells))
+        {
+            WarnUnbuilt(grid, oval);
+            return false;
+        }
+
         ByGrid[grid.GetInstanceID()] = cells;
+        if (UnbuiltWarned.Remove(grid.GetInstanceID()))
+        {
+            Plugin.Log.LogInfo($"[TotalTerrain][level] an Oval Level field that could not be built earlier now resolves with {grid.grid.Length} cells");
+        }
+
         return true;
+    }
+
+    private static void WarnUnbuilt(TerraformingGrid grid, OvalShape oval)
+    {
+        if (!UnbuiltWarned.Add(grid.GetInstanceID())) { return; }
+
+        int count = grid.grid == null ? 0 : grid.grid.Length;
+        int across = LevelLimits.CellsAlong(oval.SizeX);
+        int rows = LevelLimits.CellsAlong(oval.SizeZ);
+        Plugin.Log.LogWarning($"[TotalTerrain][level] an Oval Level field holds {count} cells, not the {across} by {rows} of a {oval.SizeX} m by {oval.SizeZ} m Oval, so its outside cells are left as the game has them until it resolves");
     }
 
     // The bit is cleared back to closed, or toggling the switch off leaves the cell half built.
